Make the team's march something callers can control. Today TeamMove accepts a speed and ignores it, and nobody is told when the team reaches its waypoint or can ask how far along it is. The march also outlives the situation it belongs to: the team slides on while its animations are stopped, and after it has been reset, revived, wiped out or has won. We want the speed honoured, arrival reported to whoever ordered the march, progress readable, a way to call a march off, and no leftover marching in those cases. Existing TeamMove calls must keep compiling.

The march rests on one public flag. TeamMove sets Move, and while it is true Update pulls the transform toward (WaitPoint, 0, 0) at _teamMoveSpeed, clears the flag once the distance drops below 0.5 and calls TeamIdle. Only arrival ends the march in that code, and nothing records what was asked for when it began.

The speed argument is the plainest gap. TeamMove declares `float speed = 0`, yet Update multiplies only _teamMoveSpeed by the frame time, so a caller who passes a speed gets the default one with no sign that it was dropped. The default of 0 reads naturally as "no preference", and I keep that meaning: a value above zero applies to that march alone, and anything else falls back to _teamMoveSpeed. Calls that leave the argument out therefore move at the same pace as before.

The second gap is lifetime. ResetTeamPos writes MyPosition into the transform but leaves Move alone, so a reset in the middle of a march puts the team back for one frame and then it walks off again. TeamRevive has the same problem with the recovery point. When the last hero dies, HeroDie reports the winner while the empty team travels on. TeamWin is subtler: the heroes take their Win state, and a later arrival calls TeamIdle, which probably puts them back to idle.

Stopping animations is a different case, because the march should carry on afterwards. TeamStopAnimation only goes through the heroes, so a team frozen in mid-march glides along in a fixed pose. TeamMainManager calls both TeamStopAnimation and TeamRecoverAnimation on the player team, so the pair already marks the start and end of a freeze. I hang the hold on those two methods and do not ask callers to learn another pair.

I considered clearing Move in TeamStopAnimation and setting it again on recovery. That would start a march on every recovery, even for a team that was standing still, unless I also remembered whether one had been running. It would also make Move say that no march exists when one is merely waiting. A separate private flag, _marchHeld, set only when Move is true, says exactly what is meant.

A new TeamMove order given while a hold is in place clears it and starts at once. That is what such an order does today, and it means a freeze that never gets its recovery call cannot block later marches. The price is that an order issued during a freeze still slides. I accept that, because the alternative risks a battle that never advances.

For arrival I add an overload of TeamMove taking an Action as a required third parameter. The two-parameter form stays with its optional speed and forwards to it, so existing calls still bind where they did and there is no ambiguity. The order on arrival matters: the march state is cleared first, then TeamIdle runs, then the action. An action can then order the next march without its state being wiped on the way out. The action is copied to a local beforehand, since clearing the state forgets it.

A march that is called off, cut short or replaced drops its action without running it. Running it would tell the caller that the team stands at a waypoint it never reached. Callers who need to tell the cases apart can read HasArrive, which gives the so far unused _hasArrive a job: false from each order, true once that march gets there.

There are two ways to end a march early, because the heroes need different treatment. TeamMoveStop is public and ends in TeamIdle, so the heroes do not walk on the spot; ResetTeamPos uses it. TeamWin, TeamRevive and the empty-team branch of HeroDie use CutMarch, which stops the movement and the footstep sound but leaves hero states to the code around it. Both do nothing when no march is running, so those methods behave as before for a standing team. Whether Revive leaves every hero in a sensible state by itself still has to be checked.

Take a team at x = 0 with the second waypoint 31 units on, the spacing the example scene uses. Suppose _teamMoveSpeed is 5, the caller passes 10 and each frame lasts 0.1 seconds. Under the present lines a frame covers 0.5 units. After 61 frames the distance is exactly 0.5, which is not below the limit, so arrival comes on frame 62, about 6.2 seconds in. Under the new lines a frame covers 1 unit and arrival comes on frame 31, after about 3.1 seconds.

The same march shows the readings. I measure what is left up to the arrival limit and not to the waypoint itself, because that is where the march really ends. At the start 30.5 units remain. After ten frames the team is at x = 10, with 20.5 units and 2.05 seconds left, and progress is about 0.33. If no speed is available at all, the remaining time is infinity, which is truer than zero.

Now reset that team at x = 20 with MyPosition at the origin. Today it appears at 0, Move is still true, and the next frame carries it to 0.5 and on toward 31. With the change the march ends, the heroes go idle and the team stays at 0. The action given with the order never runs and HasArrive stays false.

Move and WaitPoint are public, so other code may write them directly, and I leave both as plain fields. Setting Move by hand after a finished march uses the default speed, because the per-march speed is cleared when a march ends. Clearing it by hand and setting it again resumes the same order with its own speed. A march started only through the flag has no recorded starting distance, so its progress reads 1; I state that in the comment and do not guess. The comment on _teamMoveSpeed also needs mending, since a march with its own speed can now advance before Setup.

Tests should pin down the default and explicit speeds, the strict 0.5 limit, and an arrival action that runs exactly once and can order another march. They should also cover a hold that keeps the position fixed and releases on recovery, a recovery with no march under way that starts nothing, and a reset, win, revival or wipe-out in mid-march that leaves Move false and the action unrun.

@@ -3,7 +3,9 @@
  * waypoints, removes the two formation buffs, and fires a healing-based talent action. Setup must
  * run after MyHeros is filled, because it reads each hero's row and adds every HpMax into TotalHp,
  * which GetHpRecoverValue later uses as its threshold. Once TeamMove sets Move, Update walks the
- * team toward WaitPoint and calls TeamIdle on arrival. HeroDie tells teammates, then the opposing
+ * team toward WaitPoint, calls TeamIdle on arrival and then runs the action given with the order.
+ * A march waits while the team's animations are stopped, and it ends early when the team is reset,
+ * revived, wiped out or has won, or on TeamMoveStop. HeroDie tells teammates, then the opposing
  * team through TeamMainManager, refreshes the row flags, and reports the match result when MyHeros
  * is empty. Run the seat methods as SetupSeatNum, SetSeat, then SetGetSeatManager, since the later
  * two read the SeatNum values the first assigns.
@@ -47,7 +49,8 @@
 
     public Vector3 MyPosition;
     /// <summary>
-    /// Copied from DataSource in Setup. Until then it is zero, so Update cannot move the team.
+    /// Copied from DataSource in Setup and used by every march ordered without a speed of its own.
+    /// Until then it is zero, so Update cannot advance such a march.
     /// </summary>
     private float _teamMoveSpeed;
 
@@ -61,6 +64,98 @@
     public float Wait3;
     private bool _hasArrive;
 
+    #region 行军状态
+    /// <summary>
+    /// The team counts as arrived once it is closer than this to the march target.
+    /// </summary>
+    private const float ArriveRange = 0.5f;
+
+    /// <summary>
+    /// Speed asked for by the march under way. Zero or less means _teamMoveSpeed applies.
+    /// </summary>
+    private float _marchSpeed;
+
+    /// <summary>
+    /// MarchRemainDistance at the moment the march was ordered, the base of MarchProgress.
+    /// </summary>
+    private float _marchStartDistance;
+
+    /// <summary>
+    /// Set while animations are stopped in the middle of a march. Move stays true meanwhile.
+    /// </summary>
+    private bool _marchHeld;
+
+    /// <summary>
+    /// Runs once on arrival. A march that is stopped or replaced drops it without running it.
+    /// </summary>
+    private Action _marchArriveAction;
+
+    /// <summary>
+    /// Whether the last march ordered has reached its waypoint.
+    /// </summary>
+    public bool HasArrive
+    {
+        get { return _hasArrive; }
+    }
+
+    /// <summary>
+    /// Units per second of the march under way, or of the next one ordered without a speed.
+    /// </summary>
+    public float MarchSpeed
+    {
+        get { return _marchSpeed > 0 ? _marchSpeed : _teamMoveSpeed; }
+    }
+
+    /// <summary>
+    /// Distance left until arrival counts, so ArriveRange is already taken off. Zero without a
+    /// march.
+    /// </summary>
+    public float MarchRemainDistance
+    {
+        get { return Move ? Mathf.Max(0f, WaitPointDistance() - ArriveRange) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of walking left, not counting any time the march is held. Infinity when the team has
+    /// distance left but no speed.
+    /// </summary>
+    public float MarchRemainTime
+    {
+        get
+        {
+            float distance = MarchRemainDistance;
+            if (distance <= 0)
+            {
+                return 0f;
+            }
+
+            return MarchSpeed > 0 ? distance / MarchSpeed : float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Share of the march already covered, from 0 to 1. Without a march it is 1 after an arrival
+    /// and 0 otherwise. A march started by setting Move directly has no known start and gives 1.
+    /// </summary>
+    public float MarchProgress
+    {
+        get
+        {
+            if (!Move)
+            {
+                return _hasArrive ? 1f : 0f;
+            }
+
+            if (_marchStartDistance <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - MarchRemainDistance / _marchStartDistance);
+        }
+    }
+    #endregion
+
     public bool HasTeamBuff1;
     public bool HasTeamBuff2;
 
@@ -94,20 +189,99 @@
 
     private void Update()
     {
+        if (!Move || _marchHeld)
+        {
+            return;
+        }
+
+        // Moves at MarchSpeed units per second. Arrival counts once the distance falls under
+        // ArriveRange rather than at an exact match.
+        transform.position = Vector3.MoveTowards(transform.position, MarchTarget(), MarchSpeed * Time.deltaTime);
+        if (WaitPointDistance() < ArriveRange)
+        {
+            MarchArrive();
+        }
+    }
+
+    #region 行军过程
+    private Vector3 MarchTarget()
+    {
+        return new Vector3(WaitPoint, 0, 0);
+    }
+
+    private float WaitPointDistance()
+    {
+        return (transform.position - MarchTarget()).magnitude;
+    }
+
+    private void MarchArrive()
+    {
+        // The action runs last, when the march is over and the heroes are idle, so it can order the
+        // next march itself. EndMarch forgets it, hence the copy.
+        Action arriveAction = _marchArriveAction;
+        EndMarch();
+        _hasArrive = true;
+        TeamIdle();
+        if (arriveAction != null)
+        {
+            arriveAction();
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to one march. Sound and hero states are left to the caller.
+    /// </summary>
+    private void EndMarch()
+    {
+        Move = false;
+        _marchHeld = false;
+        _marchSpeed = 0;
+        _marchStartDistance = 0;
+        _marchArriveAction = null;
+    }
+
+    /// <summary>
+    /// Ends a march early for callers that set the hero states themselves. Does nothing when the
+    /// team is not marching.
+    /// </summary>
+    private void CutMarch()
+    {
+        if (!Move)
+        {
+            return;
+        }
+
+        EndMarch();
+        AudioController.Stop("Attack_foodstep", AudioTool.soundVolume);
+    }
+
+    private void HoldMarch()
+    {
+        // Only a running march can be held, so a team that stands still is not affected.
+        if (!Move || _marchHeld)
+        {
+            return;
+        }
+
+        _marchHeld = true;
+        AudioController.Stop("Attack_foodstep", AudioTool.soundVolume);
+    }
+
+    private void ReleaseMarch()
+    {
+        if (!_marchHeld)
+        {
+            return;
+        }
+
+        _marchHeld = false;
+        // Move may have been cleared from outside during the hold; then there is nothing to hear.
         if (Move)
         {
-            // Moves at _teamMoveSpeed units per second. The variable below holds the plain
-            // distance, and arrival counts once it falls under 0.5 units rather than at an exact
-            // match.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(WaitPoint, 0, 0), _teamMoveSpeed * Time.deltaTime);
-            float sqrMagnitude = (transform.position - new Vector3(WaitPoint, 0, 0)).magnitude;
-            if (sqrMagnitude < 0.5f)
-            {
-                Move = false;
-                TeamIdle();
-            }
-        }
-    }
+            AudioController.Play("Attack_foodstep", AudioTool.soundVolume, 0, 0);
+        }
+    }
+    #endregion
 
     /// <summary>
     /// 设置我的队伍
@@ -152,6 +326,8 @@
 
     public void ResetTeamPos()
     {
+        // A march left running would walk the team away from the position set here.
+        TeamMoveStop();
         Transform.position = MyPosition;
     }
 
@@ -234,6 +410,19 @@
     }
 
     public void TeamMove(int fightNum, float speed = 0)
+    {
+        TeamMove(fightNum, speed, null);
+    }
+
+    /// <summary>
+    /// Orders a march to the waypoint of the given fight. A new order replaces the one under way.
+    /// </summary>
+    /// <param name="fightNum"></param>
+    /// <param name="speed">Units per second for this march only; zero or less uses the team's
+    /// normal speed.</param>
+    /// <param name="arriveAction">Runs once on arrival, and never if the march ends early. May be
+    /// null.</param>
+    public void TeamMove(int fightNum, float speed, Action arriveAction)
     {
         AudioController.Play("Attack_foodstep", AudioTool.soundVolume, 0, 0);
         // Only fightNum 1-3 choose a waypoint. Any other value keeps the previous WaitPoint, but
@@ -252,11 +441,29 @@
             default:
                 break;
         }
+        // Drops the speed, action and hold of an earlier order before this one starts.
+        EndMarch();
         Move = true;
-
-        for (int i = 0; i < MyHeros.Count; i++)
-        {
-        }
+        _hasArrive = false;
+        _marchSpeed = speed;
+        _marchArriveAction = arriveAction;
+        // Read after Move is set, because the distance is zero without a march.
+        _marchStartDistance = MarchRemainDistance;
+    }
+
+    /// <summary>
+    /// Calls off the march under way: the team stays where it is, the heroes go idle and the arrive
+    /// action is dropped. Does nothing when the team is not marching.
+    /// </summary>
+    public void TeamMoveStop()
+    {
+        if (!Move)
+        {
+            return;
+        }
+
+        EndMarch();
+        TeamIdle();
     }
 
     public void TeamReLayer()
@@ -269,6 +476,8 @@
 
     public void TeamWin()
     {
+        // Otherwise a later arrival would call TeamIdle and overwrite the Win state.
+        CutMarch();
         for (int i = 0; i < MyHeros.Count; i++)
         {
             if (MyHeros[i].State == HeroManager.MyState.Win)
@@ -364,6 +573,8 @@
         // Moves the team to the current recovery point, seats every stored player hero, then
         // revives them. Seating comes before Revive so each hero comes back already parented at
         // its seat. MyHeros is then replaced by HeroManager.PlayerHeros.
+        // A march from before the defeat ends first, or it would pull the team off that point.
+        CutMarch();
         Vector3 pos = GameManager.FightRecoverPosCurrent;
         Transform.position = pos;
         Dictionary<int, HeroManager> heroList = GameManager.GameSetup.StoreAllPlayerHeros;
@@ -402,16 +613,24 @@
 
     }
 
+    /// <summary>
+    /// Stops the heroes' animations and holds a march under way until TeamRecoverAnimation.
+    /// </summary>
     public void TeamStopAnimation()
     {
+        HoldMarch();
         for (int i = MyHeros.Count - 1; i >= 0; i--)
         {
             MyHeros[i].TeamStopAnimation();
         }
     }
 
+    /// <summary>
+    /// Resumes the heroes' animations and the march that TeamStopAnimation held, if any.
+    /// </summary>
     public void TeamRecoverAnimation()
     {
+        ReleaseMarch();
         for (int i = MyHeros.Count - 1; i >= 0; i--)
         {
             MyHeros[i].TeamRecoverAnimation();
@@ -489,6 +708,8 @@
         }
         else
         {
+            // Nobody is left to march, so the empty team stops before the result is reported.
+            CutMarch();
             if (GameObject.CompareTag("Player"))
             {
                 TeamMainManager.GetTeamOverMs(GameManager.Winer.Enemy);
